After the blueprint centre is computed, its terrain height is thrown away, so code that must place something at the centre on raised ground only gets a point at height zero. Make the centre at ground level available too, leaving the existing centre and all offsets unchanged.

Init takes the result of CalculateCentralPosition, whose y is the terrain height at the centre, and immediately sets that y to 0. The flattening is deliberate: the comment on Init says it makes vertical offsets equal each item's own world height. The side effect is that the height is lost, and centralPosition, the only public view of the centre, always reports y as 0. The screenshot maker reads centralPosition after Init, so a consumer like that, working over a plateau, has to look the terrain up again to learn where the ground is.

The simplest remedy is to keep the height before it is zeroed and expose a second point that combines it with the flattened x and z. I prefer that to letting centralPosition carry the real height, because the Get methods subtract the same stored vector, and CalculateSize is also fed from centralPosition. Changing it would shift every vertical offset and probably disturb blueprints that players have already saved. A switch on Init would have the same effect for whoever turned it on, and would still offer only one of the two points at a time.

Take a computed centre of (12, 6, 20). Today centralPosition gives (12, 0, 20) and the 6 is gone. Afterwards centralPosition still gives (12, 0, 20), while the new property gives (12, 6, 20). With a computed centre of (12, 0, 20) the two agree. Before Init has run, both are the zero vector, so the new property needs Init first just as the old one does.

Blueprint creation reuses one shared calculator, so the height has to be overwritten on each Init and not only on the first; a plain assignment there does that. The order matters too, since reading y after it is zeroed would always store 0. The comment on Init has to stop saying the height is discarded. A test should pin both points for a centre on raised ground, then run Init again with other data and check that neither keeps the earlier values.

@@ -12,16 +12,28 @@
     public class BlueprintPositionsCalculator
     {
         private Vector3 _centralPosition;
+        private float _centralTerrainHeight;
 
+        /// <summary>
+        /// The centre that all offsets are measured from. Its y is always 0.
+        /// </summary>
         public Vector3 centralPosition => _centralPosition;
 
         /// <summary>
-        /// The terrain height computed for the centre is discarded here, so vertical offsets equal
-        /// each item's own world height.
+        /// The same centre raised to the terrain height found there. Use it to place things in the
+        /// world; offsets are not relative to it.
+        /// </summary>
+        public Vector3 centralPositionOnTerrain =>
+            new Vector3(_centralPosition.x, _centralTerrainHeight, _centralPosition.z);
+
+        /// <summary>
+        /// The terrain height computed for the centre is stored separately and left out of the
+        /// reference point, so vertical offsets equal each item's own world height.
         /// </summary>
         public void Init(BlueprintCreationData data)
         {
             _centralPosition = CalculateCentralPosition(data);
+            _centralTerrainHeight = _centralPosition.y;
             _centralPosition.y = 0;
 
         }
